The guided ECG check only reports a single overall Yes or No. When it comes back No, the caller cannot tell which heart rate the operator rejected. It also cannot tell whether the operator cancelled partway, which leaves the later rates unchecked. That makes a failed board hard to diagnose and a test report hard to write.

The check should also report which of the 40, 150 and 320 rates were not confirmed, in the order they were asked, and whether the run was cut short by a cancel. The existing overall result must behave exactly as it does now.

Today `TestECG` runs three nearly identical blocks. Each one sets `FrmMain.Instance.HR` to 40, 150 or 320, shows a Yes/No/Cancel box and then reacts to the answer. On Cancel it clears `cont` and sets `m_result` to No. On any other non-Yes answer it sets `m_result` to No and carries on. The only thing a caller can read afterwards is `TestResult`, which returns `m_result`. So a No result holds no detail: it looks the same whether one rate failed, all three failed, or the operator gave up at the first prompt.

The information is already in hand at the moment each answer arrives, because each block knows its own rate. It is simply thrown away. What is missing is a place to keep it and a way to read it.

I will keep a list of failed rates in a new field next to `res`. In each block, right after the message box returns, any answer other than Yes adds that block's rate to the list. I put this before the existing Cancel test so that a cancelled rate also counts as failed, which matches how the code already treats Cancel: it forces `m_result` to No. Rates that are never asked because `cont` went false are not added. They were not failed, just not checked. A separate flag covers that case.

For that flag I do not need a new field. `cont` is set true in the constructor and only ever becomes false on a Cancel answer. So after the constructor has run, `!cont` means exactly "the operator cancelled and the remaining rates were skipped". I expose this as a read-only `Aborted` property. A second stored flag would have to be kept in step with `cont` for no gain.

The list is exposed as `FailedRates`. It returns an `int[]` copy of the list, so callers cannot change the recorded outcome. I write the type as `System.Collections.Generic.List<int>` in full rather than adding a using. The file already spells out `System.Windows.Forms.DialogResult` on `TestResult` this way. Each block records its literal rate rather than reading `FrmMain.Instance.HR` back, because I do not know that property's type and the literal is what the prompt text states anyway.

I considered folding the three blocks into one loop over the rates, since recording failures would then live in one place. But that rewrites the whole method, including the slightly different `return` in the last block. It changes much more than this feature needs, so I keep the blocks and add two lines to each.

Here are two examples. Suppose the operator answers No, Yes, No. Today `TestResult` is No and that is all. With the change, `TestResult` is still No, `FailedRates` is {40, 320} and `Aborted` is false. Now suppose the operator answers Yes, then Cancel. Today the result is again just No. With the change, `FailedRates` is {150}, `Aborted` is true, and 320 is never shown. If all three answers are Yes, `FailedRates` is empty, `Aborted` is false and `TestResult` is Yes, as before.

Nothing about `m_result`, the prompt texts, the order of prompts or the Cancel handling changes, so `TestResult` keeps its current meaning. The comment above the first block describes the answers, and I extend it to say that a non-Yes answer records the rate. Closing the box with its close button returns Cancel, so it lands in the same failed-and-aborted path. A test of this class would need the message box answers scripted. It should pin down the three cases above, and also that `FailedRates` is empty and `TestResult` is Yes only together.

@@ -12,6 +12,7 @@
         DialogResult m_result;
         bool cont;
         DialogResult res;
+        System.Collections.Generic.List<int> m_failedRates = new System.Collections.Generic.List<int>();
 
         public test_ECG()
         {
@@ -30,9 +31,12 @@
             {
                 // Answers: Yes passes. No sets the result to No and moves on. Cancel also sets No
                 // and clears cont, so the remaining rates are skipped. Closing a Yes/No/Cancel box
-                // with its close button also returns Cancel.
+                // with its close button also returns Cancel. Any answer other than Yes records
+                // that rate in FailedRates; rates skipped after a Cancel are not recorded.
                 FrmMain.Instance.HR = 40;
                 res = MessageBox.Show("The ECG shall be NSR and the HR shall be 40" + System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?", "ECG test", MessageBoxButtons.YesNoCancel);
+                if (res != DialogResult.Yes)
+                    m_failedRates.Add(40);
                 if (res == DialogResult.Cancel)
                 {
                     cont = false;
@@ -47,6 +51,8 @@
             {
                 FrmMain.Instance.HR = 150;
                 res = MessageBox.Show("The ECG shall be NSR and the HR shall be 150" + System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?", "ECG test", MessageBoxButtons.YesNoCancel);
+                if (res != DialogResult.Yes)
+                    m_failedRates.Add(150);
                 if (res == DialogResult.Cancel)
                 {
                     cont = false;
@@ -61,6 +67,8 @@
             {
                 FrmMain.Instance.HR = 320;
                 res = MessageBox.Show("The ECG shall be NSR and the HR shall be 320" + System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?", "ECG test", MessageBoxButtons.YesNoCancel);
+                if (res != DialogResult.Yes)
+                    m_failedRates.Add(320);
                 if (res == DialogResult.Cancel)
                 {
                     cont = false;
@@ -85,6 +93,23 @@
             get { return m_result; }
         }
 
+        /// <summary>
+        /// Heart rates whose prompt was not answered Yes, in the order they were asked.
+        /// A cancelled rate is included; rates skipped after a cancel are not.
+        /// </summary>
+        public int[] FailedRates
+        {
+            get { return m_failedRates.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the operator cancelled, so the remaining rates were never checked.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return !cont; }
+        }
+
 
     }
 }
